The progression tests follow each kind of progress for a single step, so several mistakes would pass unnoticed. Nothing checks that season wins are cleared, that lifetime totals add up over more than one season change, that spent upgrade points stay spent when the upgrade screen is reopened, or that a later visit on the same day grants no more coins. The challenge copy test claims the instantiation runs once, yet a second run would look the same. Extend and sharpen the tests to pin these behaviours down, keeping every present check.

The names of these tests promise more than their assertions hold. Each one takes a kind of progression through one step and stops, while progression is about what happens on the next step. I want the suite to notice when the second season, the second visit or the second copy goes wrong, and I want to do that without loosening anything it already checks.

The season test is the first case. Its name speaks of rank points, wins and trophies kept per season, and it gives the player 240 points, 2 wins and 1 trophy. After the change to Season3 it asserts that season rank points and season trophies are 0, but it never asks for the wins. If wins carried over, GetSeasonWins would still return 2 and the test would stay green. An assertion of 0 next to the other two closes that. I also check GetSeasonTrophies against 1 before the change, because a getter that always returned 0 would satisfy the later check on its own.

Lifetime totals have a similar hole. After one season change the lifetime value is 240, which is also exactly what the season held. An implementation that overwrites the lifetime total with the last season's total gives the same number as one that adds. Only a second change separates them. With 40 points in Season2 and 60 in Season3, adding gives 100 and overwriting gives 60; with 1 and then 2 trophies the results are 3 and 2. The new season test uses those values and then expects the previous season name to be Season3.

That test needs the same start as the existing one: a new run, the first scene, the season's data, the two Init routines and sixty frames for the loader. It also needs the tournament screen's three counters. Copying both would leave two long setups to keep in step, so I move them into StartSeason and SeasonCounters. The order of steps in the existing test stays as it is, including the wait before the counters are built and reading the rank manager after that wait.

In the new test I build the counters only once the second season has begun. I could build them earlier and watch them across the change, but then the test would rest on how the screen reacts to a season change while it is open, which still has to be checked. Built afterwards, they wake on an empty season just as in the present test, and should read 60, 3 and 2 after a second of frames. That still shows they follow the season and not the lifetime, whose points stand at 100 by then.

The upgrade test presses the mass button twice and only then looks at the labels, expecting 1 point left and 2/4. That leaves out how the cost is spread: a free first press followed by one costing two points ends at the same place. Looking after the first press as well, for 2 points and 1/4, ties one point to one level each time. The final expectations stay where they are.

Reopening is the more interesting gap. The present test leaves and reopens the screen only to make the points it has just won appear, before anything is spent. If the label were reduced but the player's stored points were not, nothing would show it. In the new test one of the 3 points is spent, the screen is left and opened again, and it must show 2. The following press must give 1 and 2/4, which is possible only if the level of 1 was kept as well, and the last one must give 0 and 3/4, with the car still wearing UpgradedformulaSkin.

I deliberately don't press a fourth time with no points left. The protection there may sit in the button being disabled, which a direct call to OnClickIncreseMass would bypass, so the test might fail on something no player can do. For a similar reason I don't read the outfit after the first press: the formulaP1 entry may not exist yet, and an indexer lookup on a missing key would probably throw instead of telling me anything about the skin.

I also considered carrying the upgrades through a reload with PlayerLoop.Quit. On any run after the first, the main menu probably wants to offer the daily reward, and the scene built for the upgrade screen sets up no such popup. Covering that would mean joining the two scene builders, which is a larger matter than the gap I'm closing. Reopening the screen within one run already separates the label from the stored points.

Two tests now need the upgrade screen open, so the car prefabs, the first scene and the first transition go into OpenUpgradeScreen. The prize machine goes into WinFormulaPoints, which takes the amount, and the way out and back in becomes ReopenUpgradeScreen. The frame counts of 30, 2, 60 and 150 move along unchanged, because the animations probably depend on them and I have no reason to tune them.

The daily reward test says the reward is given once a day, yet it compares coins only on the first visit. On the second visit it checks the streak of 1 and that the popup stays closed. A menu that kept the popup closed but granted the coins again would pass: starting from some amount n, the player would hold n + 200 and nobody would look. I now compare with coins + 100 both after the reload and after the menu has run for sixty frames. The first comparison shows that the grant was saved, the second that no more was given.

I repeat that visit once more in a loop, since a flag that survives one reload but is lost when the game is saved again would show only on the third visit of the day. The streak is also read again after the menu has run, not just before it. I leave a visit on the next day alone, because it needs control over the date and I don't want to guess how the game reads it. As before, the test takes for granted that it doesn't run across midnight.

The challenge test is the neatest example of a check that can't fail for the reason it names. Its instantiation action assigns 5, so running it twice on the copy gives 5 again. If the action adds 2 to the template's 3 instead, one run gives 5 and two runs give 7. The expected values of 5 for the copy and 3 for the template stay the same, and now the word once in the test's name is actually held to.

One copy also says nothing about the next one. In the last new test a template has two conditions, of 3 and 8 goals, and an action that counts its runs and adds the count to the first condition. The first copy must have 4, the second 5, and the template 3, with exactly two runs counted. If copies shared their conditions, the second would come out as 3 + 1 + 2 = 6. Setting the first copy's untouched second condition to 9 must then leave 8 in the other copy and in the template, which catches a shallow copy that happens to replace only the first entry.

@@ -5,7 +5,8 @@
  * using the same names as the children. They activate the top object last, so every component
  * wakes with its references set. Program.OpenFirstScene and World.Frames run the game between
  * steps, and PlayerLoop.Quit followed by a new OpenFirstScene reloads the game from what was
- * saved.
+ * saved. StartSeason and OpenUpgradeScreen begin a new run and bring it to the point where a
+ * test's own steps start, so that a kind of progression can be followed over several steps.
  */
 using System;
 using System.Collections;
@@ -34,18 +35,22 @@
         return data;
     }
 
-    [Fact]
-    public void RankPointsWinsAndTrophiesAreKeptPerSeasonAndANewSeasonStartsAgain()
+    // A new run of the game in the given season, once the loader has opened the tournament screen.
+    static TournamentRankManager StartSeason(string season)
     {
         World.NewRun();
         Program.OpenFirstScene();
         World.Frames(2);
-        SeasonData("Season2");
+        SeasonData(season);
         World.Run(TournamentSeasonManager.Init());
         World.Run(TournamentRankManager.Instance.Init());
-
-        // The tournament screen's counters of the season, once the loader has opened that screen.
-        World.Frames(60);
+        World.Frames(60);
+        return TournamentRankManager.Instance;
+    }
+
+    // The tournament screen's counters of the season: its rank points, wins and trophies.
+    static Text[] SeasonCounters()
+    {
         // Built inactive so that the counters and the curve are in place before TournamentInfoUI
         // wakes; each Text is named after the field it fills.
         var info = new GameObject("TournamentInfo");
@@ -55,8 +60,15 @@
         foreach (Text counter in counters) World.Set(infoUI, counter.name, counter);
         World.Set(infoUI, "SimpleBounce", AnimationCurve.Linear(0f, 0f, 1f, 1f));
         info.SetActive(true);
-
-        TournamentRankManager ranks = TournamentRankManager.Instance;
+        return counters;
+    }
+
+    [Fact]
+    public void RankPointsWinsAndTrophiesAreKeptPerSeasonAndANewSeasonStartsAgain()
+    {
+        TournamentRankManager ranks = StartSeason("Season2");
+        Text[] counters = SeasonCounters();
+
         // Rank points add up, 40 + 200 = 240, and after a second of frames the counters show the
         // season's totals.
         ranks.UpdateRankPoints(40);
@@ -68,6 +80,7 @@
         World.Frames(60);
         Assert.Equal(240, ranks.GetSeasonRankPoints());
         Assert.Equal(2, ranks.GetSeasonWins());
+        Assert.Equal(1, ranks.GetSeasonTrophies());
         Assert.Equal(new[] { "240", "2", "1" }, counters.Select(counter => counter.text));
         Assert.True(TournamentSeasonManager.IsNewPlayer());
 
@@ -79,10 +92,49 @@
 
         Assert.Equal("Season2", TournamentSeasonManager.PreviousSeasonName);
         Assert.Equal(0, ranks.GetSeasonRankPoints());
+        Assert.Equal(0, ranks.GetSeasonWins());
         Assert.Equal(0, ranks.GetSeasonTrophies());
         Assert.Equal(240, ranks.GetLifetimeRankPoints());
         Assert.Equal(1, ranks.GetLifetimeTrophies());
         Assert.Equal(0, Game.PlayerData.SportsStatistics.CurrentTournamentsWon);
+        Assert.False(TournamentSeasonManager.IsNewPlayer());
+        Assert.False(TournamentSeasonManager.CheckSeason());
+    }
+
+    [Fact]
+    public void LifetimeTotalsAddUpOverTwoSeasonChangesWhileEachSeasonCountsFromZero()
+    {
+        TournamentRankManager ranks = StartSeason("Season2");
+        ranks.UpdateRankPoints(40);
+        ranks.UpdateWins(2);
+        ranks.UpdateTrophies(1);
+        World.Frames(60);
+        SeasonData("Season3");
+        Assert.True(TournamentSeasonManager.CheckSeason());
+
+        // The counters are built in the second season, so they start from its empty totals and show
+        // only what is won in it.
+        Text[] counters = SeasonCounters();
+        ranks.UpdateRankPoints(60);
+        ranks.UpdateWins(3);
+        ranks.UpdateTrophies(2);
+        World.Frames(60);
+        Assert.Equal(60, ranks.GetSeasonRankPoints());
+        Assert.Equal(3, ranks.GetSeasonWins());
+        Assert.Equal(2, ranks.GetSeasonTrophies());
+        Assert.Equal(new[] { "60", "3", "2" }, counters.Select(counter => counter.text));
+
+        SeasonData("Season4");
+        Assert.True(TournamentSeasonManager.CheckSeason());
+
+        // The lifetime totals are the sums of both seasons, 40 + 60 points and 1 + 2 trophies, and
+        // not the totals of the last one.
+        Assert.Equal("Season3", TournamentSeasonManager.PreviousSeasonName);
+        Assert.Equal(0, ranks.GetSeasonRankPoints());
+        Assert.Equal(0, ranks.GetSeasonWins());
+        Assert.Equal(0, ranks.GetSeasonTrophies());
+        Assert.Equal(100, ranks.GetLifetimeRankPoints());
+        Assert.Equal(3, ranks.GetLifetimeTrophies());
         Assert.False(TournamentSeasonManager.IsNewPlayer());
         Assert.False(TournamentSeasonManager.CheckSeason());
     }
@@ -172,8 +224,8 @@
         return screen;
     }
 
-    [Fact]
-    public void ANewPlayerUpgradesItsFormulaCarWithThePointsItWinsAndHalfAStatDressesTheCar()
+    // A new run of the game with the upgrade screen opened from the main screen.
+    static CharacterUpgradeMenu OpenUpgradeScreen(out MenuHandler handler)
     {
         World.NewRun();
         // The cars' prefabs in the build's Resources: the formula car is the fifth.
@@ -189,25 +241,23 @@
         }
         Program.OpenFirstScene();
         World.Frames(30);
-        MenuHandler handler;
         CharacterUpgradeMenu screen = UpgradeScreen(out handler);
         World.Frames(2);
         // Sixty frames after the transition the screen's animation has finished, showing no points
         // and the random car.
         handler.TransitionToNextScreen(Utils.Menus.CharacterUpgrade);
         World.Frames(60);
-
-        Assert.True(handler.IsAnimationFinished());
-        Assert.Equal("0", screen.points.text);
-        Assert.Equal("Random", screen.scrollViewPortrait.GetComponent<CarSelectionScrollView>().currentItemName.text);
-
-        // A free spin of the prize machine wins 3 upgrade points of the formula car.
+        return screen;
+    }
+
+    // A free spin of the prize machine wins the given upgrade points of the formula car.
+    static void WinFormulaPoints(int amount)
+    {
         var prize = ScriptableObject.CreateInstance<PrizeMachineItemUpgradePoint>();
-        // The single prize is 3 upgrade points for the formula car, set through the asset's
-        // private fields.
+        // The machine's single prize, set through the asset's private fields.
         World.Set(prize, "prizeType", PrizeMachineObject.PrizeMachinePrizeType.UpgradePoint);
         World.Set(prize, "character", CarID.formula);
-        World.Set(prize, "upgradePointAmount", 3);
+        World.Set(prize, "upgradePointAmount", amount);
         var machineObject = new GameObject("PrizeMachine");
         machineObject.SetActive(false);
         World.Set(machineObject.AddComponent<PrizeMachineUI>(), "_prizes", new List<PrizeMachineObject> { prize });
@@ -216,20 +266,65 @@
         Game.PlayerData.freeSpins = 1;
         machineObject.GetComponent<PrizeMachineUI>().OnClickSpin();
         World.Frames(150);
+    }
+
+    // Leaves the upgrade screen and opens it again, each time until the animation has finished.
+    static void ReopenUpgradeScreen(MenuHandler handler)
+    {
+        handler.TransitionToPreviousScreen();
+        World.Frames(60);
+        handler.TransitionToNextScreen(Utils.Menus.CharacterUpgrade);
+        World.Frames(60);
+    }
+
+    [Fact]
+    public void ANewPlayerUpgradesItsFormulaCarWithThePointsItWinsAndHalfAStatDressesTheCar()
+    {
+        MenuHandler handler;
+        CharacterUpgradeMenu screen = OpenUpgradeScreen(out handler);
+
+        Assert.True(handler.IsAnimationFinished());
+        Assert.Equal("0", screen.points.text);
+        Assert.Equal("Random", screen.scrollViewPortrait.GetComponent<CarSelectionScrollView>().currentItemName.text);
+
+        WinFormulaPoints(3);
         // Leaving and reopening the screen makes it show the 3 points won.
-        handler.TransitionToPreviousScreen();
-        World.Frames(60);
-        handler.TransitionToNextScreen(Utils.Menus.CharacterUpgrade);
-        World.Frames(60);
+        ReopenUpgradeScreen(handler);
         Assert.Equal("3", screen.points.text);
 
         // Two mass upgrades cost a point each, leaving 3 - 2 = 1 point and mass at 2 of 4.
         // Reaching half the max level sets UpgradedformulaSkin as the car group's skin in the
         // formulaP1 outfit.
         screen.OnClickIncreseMass();
+        Assert.Equal("2", screen.points.text);
+        Assert.Equal("1/4", screen.massLevel.text);
         screen.OnClickIncreseMass();
         Assert.Equal("1", screen.points.text);
         Assert.Equal("2/4", screen.massLevel.text);
+        Assert.Equal("UpgradedformulaSkin", Game.PlayerData.CustomOutfits["formulaP1"].SkinsetGroupToSkinsetID[SkinGroups.Car]);
+    }
+
+    [Fact]
+    public void SpentUpgradePointsStaySpentAndTheCarKeepsItsLevelWhenTheScreenIsReopened()
+    {
+        MenuHandler handler;
+        CharacterUpgradeMenu screen = OpenUpgradeScreen(out handler);
+        WinFormulaPoints(3);
+        ReopenUpgradeScreen(handler);
+
+        // One of the 3 points goes into the mass before the screen is left, and the reopened screen
+        // does not hand it back.
+        screen.OnClickIncreseMass();
+        ReopenUpgradeScreen(handler);
+        Assert.Equal("2", screen.points.text);
+
+        // The next upgrades go on from level 1, a point each, until no point is left.
+        screen.OnClickIncreseMass();
+        Assert.Equal("1", screen.points.text);
+        Assert.Equal("2/4", screen.massLevel.text);
+        screen.OnClickIncreseMass();
+        Assert.Equal("0", screen.points.text);
+        Assert.Equal("3/4", screen.massLevel.text);
         Assert.Equal("UpgradedformulaSkin", Game.PlayerData.CustomOutfits["formulaP1"].SkinsetGroupToSkinsetID[SkinGroups.Car]);
     }
 
@@ -286,16 +381,22 @@
         Assert.True(popup.gameObject.activeSelf);
         // The first menu of the day shows the popup and grants 100 coins.
         Assert.Equal(coins + 100, Game.PlayerData.coins);
-        PlayerLoop.Quit();
-
-        Program.OpenFirstScene();
-        World.Frames(30);
-        // After another reload, the streak of 1 day is read back from the save, and the same day's
-        // menu keeps the popup closed.
-        Assert.Equal(1, Game.PlayerData.DailyReward.consecutiveDays);
-        popup = MenuWithDailyReward();
-        World.Frames(60);
-        Assert.False(popup.gameObject.activeSelf);
+
+        // On the second and third visit of the day, the streak of 1 day and the coins are read back
+        // from the save, and the menu keeps the popup closed and grants nothing more.
+        for (int visit = 2; visit <= 3; visit++)
+        {
+            PlayerLoop.Quit();
+            Program.OpenFirstScene();
+            World.Frames(30);
+            Assert.Equal(1, Game.PlayerData.DailyReward.consecutiveDays);
+            Assert.Equal(coins + 100, Game.PlayerData.coins);
+            popup = MenuWithDailyReward();
+            World.Frames(60);
+            Assert.False(popup.gameObject.activeSelf);
+            Assert.Equal(1, Game.PlayerData.DailyReward.consecutiveDays);
+            Assert.Equal(coins + 100, Game.PlayerData.coins);
+        }
     }
 
     [Fact]
@@ -304,7 +405,8 @@
         DailyChallenge template = DailyChallenge.ChallengeWithAction(dc =>
         {
             dc.endConditions = new[] { new Mission.EndCondition { type = Mission.EndConditionType.FootballGoals, amountRequired = 3 } };
-            dc.instantiationAction = c => c.endConditions[0].amountRequired = 5;
+            // An addition, so that a second run of the action on the copy would show as 7.
+            dc.instantiationAction = c => c.endConditions[0].amountRequired += 2;
         });
 
         // The copy runs the template's instantiation action once, so its condition becomes 5 while
@@ -317,4 +419,32 @@
         Assert.Null(copy.instantiationAction);
         Assert.NotNull(template.instantiationAction);
     }
+
+    [Fact]
+    public void EveryCopyOfAChallengeRunsTheInstantiationForItselfAndLeavesTheOthersAlone()
+    {
+        int runs = 0;
+        DailyChallenge template = DailyChallenge.ChallengeWithAction(dc =>
+        {
+            dc.endConditions = new[] { 3, 8 }
+                .Select(goals => new Mission.EndCondition { type = Mission.EndConditionType.FootballGoals, amountRequired = goals }).ToArray();
+            // Each run adds one more than the run before, so the copies can be told apart.
+            dc.instantiationAction = c => { runs++; c.endConditions[0].amountRequired += runs; };
+        });
+
+        DailyChallenge first = template.instantiatedChallenge();
+        DailyChallenge second = template.instantiatedChallenge();
+
+        // Both copies start from the template's 3 goals: 3 + 1 for the first, 3 + 2 for the second.
+        Assert.Equal(2, runs);
+        Assert.Equal(4, first.endConditions[0].amountRequired);
+        Assert.Equal(5, second.endConditions[0].amountRequired);
+        Assert.Equal(3, template.endConditions[0].amountRequired);
+
+        // The condition that the action leaves alone is copied too, and is not shared either.
+        Assert.Equal(8, first.endConditions[1].amountRequired);
+        first.endConditions[1].amountRequired = 9;
+        Assert.Equal(8, second.endConditions[1].amountRequired);
+        Assert.Equal(8, template.endConditions[1].amountRequired);
+    }
 }
